A character's star sign can contradict its birthday on the build-testing screen. Changing the inner type works the sign out from the birthday, but randomising a character and preparing one for export both set a birthday and leave the sign at whatever was generated with the fresh character. Importing accepts any mismatch already stored in the text.

Wanted: after a randomise, an export or an import, the sign always matches the birthday, using the same cutoff days and numbering the inner type change uses today. An imported character's stored sign is corrected if it disagrees. The export layout stays as it is.

The star sign is a derived value: given a day and a month there is exactly one right answer. At present only RefreshInnerType treats it that way. It walks through twelve month branches, picks a number from 0 to 11 and stores it in horoscopeNumber. The comment beside that assignment says outright that no other character builder in the file does this, and that is the heart of the problem.

RandomiseCharacter takes a freshly generated character and then overwrites birthdayDay and birthdayMonth with the values held by the current character. From there it goes straight on to looking up habit and interest indices. The sign, which NewSpecificCharacter has probably set to suit its own birthday, is left alone. The new character therefore carries one birthday and the sign of another, and they agree only by luck.

MakeSaveCharcter has the same shape. It generates a fresh character, copies the birthday across, and moves on to names and preferences. Its own summary states that any field not assigned there keeps its generated value, and horoscopeNumber is not assigned. This case is the more awkward one, because the mismatch is written into the exported text and outlives the session. Two exports of one unchanged character can also differ in sign, if the generated value is random, as it probably is.

LoadCharacter trusts what it reads. Once deserialization succeeds it assigns the loaded object to character and starts parsing the hobby keys. Any text exported with a wrong sign brings that wrong sign back. Correcting the export alone would leave every previously saved string broken, so the import has to derive the sign too.

A concrete case for randomising: suppose the generated character has sign 9 and the birthday copied onto it is 10 April. Under the present lines the result keeps 9, although the April branch in RefreshInnerType gives 0 for any day below 21. With the new lines the sign is worked out after the copy: April starts from (4 + 8) % 12, which is 0, the day is below the April cutoff of 21, and the result is 0. If the user then changes the inner type, the sign stays 0 instead of jumping from 9 to 0 for no apparent reason.

The simplest repair would be to copy horoscopeNumber from the current character alongside the birthday. I reject that. In RandomiseCharacter the birthday is rerolled on the current character just before it is copied, and I would have to check whether those calls also touch the sign. In LoadCharacter there is nothing trustworthy to copy from. Deriving the value from the birthday is right in all of these places and relies on nothing done elsewhere.

Pasting the month chain into three more methods would also work, but it is over a hundred lines for a small rule, and four copies would drift apart. I prefer one calculation that all four paths share. The chain has a regular shape that makes this easy: each month has one cutoff day, days before it take one number, and the remaining days take the next number, wrapping from 11 to 0 in March.

So the rule reduces to twelve cutoff days and one formula. January begins at 9, February at 10, March at 11, April at 0, and so on up to December at 8, which is exactly (month + 8) % 12. Reaching the cutoff moves the sign on by one, again modulo 12. The cutoffs come straight from the existing comparisons: 21, 19, 21, 21, 21, 22, 23, 24, 24, 24, 23, 22. Nothing about the numbering changes, which matters because saved text and probably the bio both depend on it.

The boundaries are where a rewrite like this could slip. The present code tests whether the day is less than the cutoff, so the cutoff day itself belongs to the later sign. For 22 June the existing branch gives 3 and for 21 June it gives 2. In the new form June starts at (6 + 8) % 12, which is 2; 22 reaches the cutoff and gives 3, while 21 does not and stays at 2. March is the only wrap at a cutoff: 20 March is 11, and 21 March becomes 12 % 12, which is 0.

A month outside 1 to 12 currently falls through every branch and leaves the default of 0. With an array of cutoffs that case needs an explicit check, otherwise the lookup would throw. I keep 0 as the answer, so RefreshInnerType behaves as before for odd data. The visible consequence is that imported text with an invalid month now ends up with sign 0 whatever number it stored. That seems acceptable, since such a birthday has no sign, and it matches what the next inner type change would produce anyway. Days outside the month are simply compared, as now.

Placement matters in each method. In RandomiseCharacter the sign has to be set after the birthday has been copied, because the generated birthday is gone by then and must not be the source. In MakeSaveCharcter it follows the month assignment for the same reason. In LoadCharacter it comes right after character is replaced and still inside the success branch, so a failed import touches nothing, and any later parsing or display works with the corrected value.

Callers need no changes. The inner type change is still requested through RefreshInnerType(character.innerTypeNumber) from other parts of the component, with the same signature and the same resulting sign. The shared calculation stays private, since nothing outside the component has a reason to ask for it. The export keeps the same fields; only the number in horoscopeNumber may differ, and then only where it contradicted the birthday. RefreshOuterType and the birthday controls are defined elsewhere, so whether they keep the sign in step still has to be checked separately.

Several comments need attention as well. The remark that only RefreshInnerType derives the sign becomes false and has to go along with the chain. The summaries of the four methods should say that the sign follows the birthday, particularly the one on MakeSaveCharcter, where a reader would otherwise take the sign for one of the fields left at its generated value. The file's opening comment is a good place to state the rule once for all paths.

A test should pin the whole table: for each month, the day before the cutoff and the cutoff day, twenty-four values in all, plus months 0 and 13 giving 0. Beyond that, one check per path is enough. A randomised character's sign should equal the sign for its own birthday, an exported copy should do likewise, and text with a 22 June birthday and a stored sign of 7 should import with sign 3. Exporting that character again should write 3, which shows that the correction survives the round trip.

@@ -7,6 +7,8 @@
  * "#jobName07" or "#interestName12") are kept in step in both directions. Indices are parsed back
  * out of keys after generating or loading, and keys are rebuilt from indices when a character is
  * rebuilt or saved. Export and import use FullSerializer JSON held in the exportField text box.
+ * The star sign is never carried over on its own. Every path here that sets or loads a birthday
+ * derives horoscopeNumber from it, so the two always agree.
  * The outer and inner type buttons step through ten types and keep the two values different.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
 	/// controls. NewSpecificCharacter generates a fresh character first. Names, personality
 	/// sliders, birthday, shift and colour preferences and appearance are then copied from the
 	/// current character. Habits, occupation and hobbies are rebuilt from the selected* indices.
+	/// The star sign is derived from the copied birthday.
 	/// The old character is replaced only at the very end, so every read of character in this
 	/// method still sees the previous values.
 	/// </summary>
@@ -150,154 +153,50 @@
 		generatedCharacter.Appearance.mouth = character.Appearance.mouth;
 		generatedCharacter.Appearance.nose = character.Appearance.nose;
 
-		//determine astro sign
-		int astroSign = 0;
-
-		// Maps the birthday to a number from 0 to 11. Each month splits at a cutoff day: days
-		// before the cutoff take the first number and the rest take the next. The number rises by
-		// one at each cutoff through the year and wraps from 11 to 0 at March 21. For example,
-		// June 22 is not below 22 and gives 3, while June 21 gives 2. A month outside 1 to 12
-		// leaves the default 0.
-		if (generatedCharacter.birthdayMonth == 1)
-		{
-			if (generatedCharacter.birthdayDay < 21 )
-			{
-				astroSign = 9;
-			}
-			else
-			{
-				astroSign = 10;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 2)
-		{
-			if (generatedCharacter.birthdayDay < 19)
-			{
-				astroSign = 10;
-			}
-			else
-			{
-				astroSign = 11;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 3)
-		{
-			if (generatedCharacter.birthdayDay < 21)
-			{
-				astroSign = 11;
-			}
-			else
-			{
-				astroSign = 0;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 4)
-		{
-			if (generatedCharacter.birthdayDay < 21)
-			{
-				astroSign = 0;
-			}
-			else
-			{
-				astroSign = 1;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 5)
-		{
-			if (generatedCharacter.birthdayDay < 21)
-			{
-				astroSign = 1;
-			}
-			else
-			{
-				astroSign = 2;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 6)
-		{
-			if (generatedCharacter.birthdayDay < 22)
-			{
-				astroSign = 2;
-			}
-			else
-			{
-				astroSign = 3;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 7)
-		{
-			if (generatedCharacter.birthdayDay < 23)
-			{
-				astroSign = 3;
-			}
-			else
-			{
-				astroSign = 4;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 8)
-		{
-			if (generatedCharacter.birthdayDay < 24)
-			{
-				astroSign = 4;
-			}
-			else
-			{
-				astroSign = 5;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 9)
-		{
-			if (generatedCharacter.birthdayDay < 24)
-			{
-				astroSign = 5;
-			}
-			else
-			{
-				astroSign = 6;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 10)
-		{
-			if (generatedCharacter.birthdayDay < 24)
-			{
-				astroSign = 6;
-			}
-			else
-			{
-				astroSign = 7;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 11)
-		{
-			if (generatedCharacter.birthdayDay < 23)
-			{
-				astroSign = 7;
-			}
-			else
-			{
-				astroSign = 8;
-			}
-		}
-		else if (generatedCharacter.birthdayMonth == 12)
-		{
-			if (generatedCharacter.birthdayDay < 22)
-			{
-				astroSign = 8;
-			}
-			else
-			{
-				astroSign = 9;
-			}
-		}
-
-		// Of the character builders in this file, only this one derives horoscopeNumber from the
-		// birthday.
-		generatedCharacter.horoscopeNumber = astroSign;
+		// The birthday was copied above, so the generated star sign no longer applies.
+		SetHoroscopeFromBirthday(generatedCharacter);
 
 		// Because character is replaced here, callers must re-point characterVisuals and refresh
 		// bio afterwards, as SwapInnerType does.
 		character = generatedCharacter;
+	}
+
+	// The day in each month, January to December, on which the next star sign begins.
+	private static readonly int[] astroSignCutoffDays = { 21, 19, 21, 21, 21, 22, 23, 24, 24, 24, 23, 22 };
+
+	/// <summary>
+	/// Overwrites the star sign of the given character with the one its birthday calls for. Call
+	/// this after the birthday has its final value.
+	/// </summary>
+	private static void SetHoroscopeFromBirthday(Character target)
+	{
+		target.horoscopeNumber = GetAstroSign(target.birthdayDay, target.birthdayMonth);
+	}
+
+	/// <summary>
+	/// Maps a birthday to a number from 0 to 11. Each month splits at a cutoff day: days before
+	/// the cutoff take the first number and the rest take the next. For example, June 21 gives 2
+	/// and June 22 gives 3. A month outside 1 to 12 gives 0.
+	/// </summary>
+	private static int GetAstroSign(int day, int month)
+	{
+		if (month < 1 || month > 12)
+		{
+			return 0;
+		}
+
+		// The sign each month opens with: January 9, February 10, March 11, April 0, and so on
+		// up to December 8.
+		int astroSign = (month + 8) % 12;
+
+		// The cutoff day itself already belongs to the next sign. The wrap from 11 to 0 happens
+		// at March 21.
+		if (day >= astroSignCutoffDays[month - 1])
+		{
+			astroSign = (astroSign + 1) % 12;
+		}
+
+		return astroSign;
 	}
 
 	/// <summary>
@@ -319,6 +218,7 @@
 	/// numbers are chosen first and fed into NewSpecificCharacter. Personality and appearance locks
 	/// are applied afterwards by overwriting the generated values with the current character's. The
 	/// selected* indices are then re-derived from the generated keys so the editor controls match.
+	/// The star sign is derived from the birthday the new character ends up with.
 	/// Finally the visuals, bio and whichever tab page is open are refreshed.
 	/// </summary>
 	public void RandomiseCharacter()
@@ -452,6 +352,10 @@
 
 		generatedCharacter.birthdayDay = character.birthdayDay;
 		generatedCharacter.birthdayMonth = character.birthdayMonth;
+
+		// NewSpecificCharacter ran before the birthday was replaced, so the sign has to be worked
+		// out again from the final day and month.
+		SetHoroscopeFromBirthday(generatedCharacter);
 
 		// Selected indices are recovered by looking up the generated keys in the spreadsheet
 		// tables, which keeps the habit and interest selectors aligned with the new character.
@@ -658,7 +562,8 @@
 	/// Imports a character from JSON typed or pasted into exportField. character is replaced, and
 	/// the selector indices rebuilt, only when deserialization succeeds; otherwise the current
 	/// character stays as it was. Hobby, guilty pleasure and occupation indices are parsed from key
-	/// suffixes, while habits are found by matching the Name column.
+	/// suffixes, while habits are found by matching the Name column. The star sign in the JSON is
+	/// not trusted: it is replaced by the one that belongs to the loaded birthday.
 	/// </summary>
 	public void LoadCharacter()
 	{
@@ -674,6 +579,10 @@
 		if (serialiser.TryDeserialize(data, ref loadedCharacter).Succeeded)
 		{
 			character = loadedCharacter;
+
+			// Text exported earlier can hold a star sign that contradicts its birthday, so the
+			// sign is corrected before anything is displayed.
+			SetHoroscopeFromBirthday(character);
 
 			// Each slot is expected to hold the 13-character "#interestName" prefix followed by
 			// digits, so "#interestName09" gives 9. int.Parse throws if the remainder is not a
@@ -723,7 +632,8 @@
 	/// gender, type, sexuality and success numbers, then overwrites names, sliders, birthday,
 	/// hobbies, guilty pleasures, habits, occupation and appearance. Any field not assigned here
 	/// keeps its generated value rather than the current character's. Habits and occupation come
-	/// from the selected* indices, not from the character's own fields.
+	/// from the selected* indices, not from the character's own fields. The star sign is derived
+	/// from the copied birthday.
 	/// </summary>
 	public Character MakeSaveCharcter()
 	{
@@ -743,6 +653,9 @@
 
 		exportCharacter.birthdayDay = character.birthdayDay;
 		exportCharacter.birthdayMonth = character.birthdayMonth;
+
+		// Without this the export would keep the sign generated for a different birthday.
+		SetHoroscopeFromBirthday(exportCharacter);
 
 		exportCharacter.firstName = character.firstName;
 		exportCharacter.lastName = character.lastName;
